A pasted key list narrows the processed-documents count, page and action searches, but three other searches drop it silently. The id-only search, the corrections count and the corrections page answer as if no keys were given, so a user who pastes two keys can get ids or corrections for documents never asked about. Every search in this DAO that takes the filter should respect the key list, and the corrections count and page should respect it together. A key pasted twice should count as one key everywhere. Searches without a key list must return what they return today.

The filter carries a KeyList, and the searches here do not agree on what to do with it. CountAllLogDocumentManager, FindAllLogDocumentManager and FindAllLogDocumentForActions each test it for blank, split it into lines, fill a temporary table and append the text from CreateJoinKeyList. FindOnlyLogDocIds, CountAllLogDocumentCorrections and FindAllLogDocumentCorrections never read it in their own statements.

FindOnlyLogDocIds even says so in its comment: the query has no TempKeys step of its own. Its SQL is the document table joined to the job table, plus CurrentStatusJoin and the where clause. Unless MountWhereClause deals with the keys by itself, which is unlikely given that the other searches add a join next to that same clause, the ids returned cover every document the rest of the filter matches.

That matters because an id list is normally taken in order to do something with the documents. If someone pastes two keys and leaves the other fields wide, the page shows at most those two documents while the id search hands back the whole set. Nothing fails and nothing warns, so the mismatch is easy to miss.

The corrections pair has the same gap in a slightly different shape. The count passes CorrectionStatusJoin to MountSqlCorrections, and the page passes either that join or an empty string. Neither adds anything for the keys. Both have to change together, because a page narrowed by keys beside a count that is not would give a pager with empty pages.

I could copy the existing block into the three methods, but it is already written three times with small differences: two places split on characters and one on strings, and two fill the table late while one fills it early. Three more copies would make it easier still for one search to drift. I prefer a single private method, KeyListJoin, that returns an empty string for a blank list and otherwise fills the table and returns the join text. All six searches then ask for their keys in the same way.

Putting the fill and the join text in one call also ties together two things that must never be separated. A join to TempKeys without a filled table is an error or, worse, a query against the previous search's keys. Today the count and the page hold the split lines in a local array and repeat the blank test further down, purely to reach the second half of the same job. With one call those locals and the second test have no reason to exist.

The moment at which the table is filled shifts a little for two searches. In the processed-documents count it now happens before the where clause is built, and in the page before the SQL text is put together. The requirement stated in the present comments is only that the keys are there before the query runs on the same session, and that still holds. FindAllLogDocumentForActions already fills the table before it builds its where clause, so the order is not new here.

Repeated keys need a decision. The present split keeps every non-empty line, so a key pasted twice goes to InsertDataTemporayTable twice and probably becomes two rows in TempKeys. A plain join then matches the same document twice. The action search selects distinct rows and hides this, but the count uses COUNT(DOC.LOGDOCID), and the id search has no distinct either. Extending the join to the id search without handling this could return the same id twice.

I drop repeats in KeyListJoin with a HashSet, keeping the first occurrence of each line. Adding DISTINCT to the id query alone would leave the two counts inflated. Doing it inside InsertMySqlTempKeys would also touch the entry-document DAO, which calls that method directly with its own lines and should keep getting exactly what it gets now. Comparison is on the whole line, so two lines that differ only by a trailing space remain two keys; I leave that alone, since trimming is a separate question.

Take a KeyList of "K1\r\nK2\r\nK1", where K1 and K2 stand for two full access keys. Under the present lines the processed-documents count passes three lines to the temporary table, so a document matching K1 is probably counted twice. Under the new lines the split still gives three entries, the HashSet accepts K1 and K2 and refuses the second K1, and two lines go in. For the same filter, FindOnlyLogDocIds today sends a query with no trace of the keys, and afterwards it sends one with the key-list join right after the current-status join.

The string formatting needs a check, because the join text may carry {0} for the parameter prefix. In the processed-documents count the join is inserted by the inner Format and then read once by the outer one. In the corrections searches and the id search the text is assembled by concatenation and goes through a single Format, so the join is again read once. Any placeholder in it is therefore treated the same way in all of them. The id search's comment about the join holding no braces stops being something I can promise, so I reword it to rest on the concatenation instead.

For corrections, the extra join goes in through the same argument that already carries CorrectionStatusJoin, so it lands wherever that join lands. CorrectionStatusJoin refers to DOC.LOGDOCID, which tells me the alias DOC is available at that point, and the key-list join probably depends on the same alias, since the processed-documents queries use it too. On the page it has to be appended outside the current-status condition; inside it, the keys would count only when OnlyCurrentStatus is set. I still want to confirm against a real MariaDB session that the combined statement runs.

A blank or whitespace-only KeyList gives an empty string from KeyListJoin, so nothing is created, nothing is filled, and the SQL of every search matches today's. In the action search the join still applies when explicit ids are passed, because the block runs before allSearch is looked at, and I keep it so. A malformed key now reaches the temporary-table code in the id and corrections searches as well, so whatever it raises for the other searches will surface there too. That seems right to me: failing on a bad key is better than ignoring it.

Tests should run against a database with at least three documents, two of them corrections. With one key pasted, the id search should return only that document's id, and the corrections count should equal the number of rows on the corrections page when no correction type narrows it and OnlyCurrentStatus is set. With that key pasted twice, the processed-documents count should be one and the id search should return a single id. With an empty list each search should return the full set, and a second search with a different key should show nothing left over from the first.

@@ -125,24 +125,35 @@
         }
 
         /// <summary>
+        /// The key-list join shared by every search here, empty when the filter has no key list. TempKeys is filled
+        /// before the join text is returned, so the caller's query finds the keys on this same session.
+        /// </summary>
+        private string KeyListJoin(ProcessManagerFilterVO filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter.KeyList))
+                return string.Empty;
+
+            // The split uses both CR and LF with RemoveEmptyEntries, so a CRLF pair does not leave
+            // a blank line; "k1\r\nk2" gives two lines.
+            string[] lines = filter.KeyList.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // A key pasted twice is kept once; two equal rows in TempKeys would make the join
+            // find the same document twice.
+            var seen = new HashSet<string>();
+            lines = Array.FindAll(lines, line => seen.Add(line));
+
+            CreateTemporaryTable();
+            InsertDataTemporayTable(lines);
+            // The base class's key-list join refers to the TempKeys table just filled.
+            return CreateJoinKeyList();
+        }
+
+        /// <summary>
         /// Number of processed documents the filter finds (the shared count with LIMIT where it uses TOP).
         /// </summary>
         public override int CountAllLogDocumentManager(ProcessManagerFilterVO filter)
         {
-            // With no key list the array stays empty and the temporary-table steps below are
-            // skipped.
-            string[] lines = Array.Empty<string>();
             var dataBaseParameters = new DataBaseParameters(DatabaseContext.Instance.Provider);
-            string join = CurrentStatusJoin(filter);
-
-            if (!string.IsNullOrWhiteSpace(filter.KeyList))
-            {
-                // The split uses both CR and LF with RemoveEmptyEntries, so a CRLF pair does not
-                // leave a blank line; "k1\r\nk2" gives two lines.
-                lines = filter.KeyList.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                // The base class's key-list join refers to TempKeys, which is filled further down.
-                join += CreateJoinKeyList();
-            }
+            string join = CurrentStatusJoin(filter) + KeyListJoin(filter);
 
             // MountWhereClause also adds its own parameters to dataBaseParameters. The false
             // argument picks the processed-documents form; the corrections path passes true.
@@ -150,14 +161,6 @@
             // In this template {0} takes the where clause and {1} the joins, the reverse of the
             // order used by FindAllLogDocumentForActions' template.
             const string sqlTmp = "Select COUNT(DOC.LOGDOCID) FROM TBLOGDOCUMENT DOC JOIN TBNDDJOB JOB on JOB.ID = DOC.JOBID {1} WHERE (1 = 1) {0}";
-
-            if (!string.IsNullOrWhiteSpace(filter.KeyList))
-            {
-                // TempKeys must exist and hold the keys before the count runs, because the joined
-                // SQL reads it on this same session.
-                CreateTemporaryTable();
-                InsertDataTemporayTable(lines);
-            }
 
             // The inner Format does not re-read the text it inserts, so a "{0}CURRENTSTATUS"
             // inside the where clause survives it; the outer Format then replaces that {0} with
@@ -184,14 +187,7 @@
             // The where parameters join the same list as FIRSTROW and PAGESIZE, and that single
             // list goes to the command.
             string where = MountWhereClause(filter, dataBaseParameters, filter.User.JobIdList, false);
-            string join = CurrentStatusJoin(filter);
-            string[] lines = Array.Empty<string>();
-
-            if (!string.IsNullOrWhiteSpace(filter.KeyList))
-            {
-                lines = filter.KeyList.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                join += CreateJoinKeyList();
-            }
+            string join = CurrentStatusJoin(filter) + KeyListJoin(filter);
 
             // Placeholders: {0} the joins, {1} the where clauses, {2} the order of the page (bare column names).
             string sql = @"SELECT * FROM (
@@ -220,14 +216,6 @@
             // the sort text must name the inner select's output columns.
             sql = string.Format(sql, join, where, SortingCommandFinal(filter.ListSorting));
 
-            if (!string.IsNullOrWhiteSpace(filter.KeyList))
-            {
-                // The keys are loaded after the SQL text is built but before it runs, because the
-                // query joins TempKeys.
-                CreateTemporaryTable();
-                InsertDataTemporayTable(lines);
-            }
-
             // This second pass replaces every {0} left in the joins, the where clause and the
             // LIMIT.
             string finalSql = string.Format(sql, dbProvider.DBParameterPrefix());
@@ -258,14 +246,8 @@
                             {1}
                             where (1 = 1) {0} ";
 
-            if (!string.IsNullOrWhiteSpace(filter.KeyList))
-            {
-                join = CreateJoinKeyList();
-                CreateTemporaryTable();
-                // Here the separators are strings, but the result is the same as the char split in
-                // the other searches: one entry per non-empty line.
-                InsertDataTemporayTable(filter.KeyList.Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries));
-            }
+            // The key list applies with allSearch and with chosen ids alike.
+            join = KeyListJoin(filter);
 
             // With allSearch the filter's where clause is used, and documentIds is ignored.
             // Otherwise the ids are joined as numbers, so ids 5 and 9 give " and DOC.LOGDOCID in (
@@ -412,10 +394,12 @@
             string where = CorrectionsWhere(filter, dataBaseParameters);
             // The count always uses CorrectionStatusJoin, so it always binds both kinds.
             AddCorrectionKinds(dataBaseParameters);
+            // A pasted key list narrows the count as it narrows the page.
+            string join = CorrectionStatusJoin + KeyListJoin(filter);
 
             // MountSqlCorrections builds its text by concatenation, which keeps every {0} in the
-            // where clause and the join. This one Format therefore fills them all in.
-            string sql = string.Format(MountSqlCorrections(where, string.Empty, CorrectionStatusJoin, true), dbProvider.DBParameterPrefix());
+            // where clause and the joins. This one Format therefore fills them all in.
+            string sql = string.Format(MountSqlCorrections(where, string.Empty, join, true), dbProvider.DBParameterPrefix());
             object result = DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, sql, dataBaseParameters);
             return result != null ? Convert.ToInt32(result) : 0;
         }
@@ -441,6 +425,8 @@
                 join = CorrectionStatusJoin;
                 AddCorrectionKinds(dataBaseParameters);
             }
+            // The key list applies whether or not only the current status counts.
+            join += KeyListJoin(filter);
 
             // The sort text becomes the outer ORDER BY of MountSqlCorrections, after the page
             // filter has been applied.
@@ -642,13 +628,14 @@
         /// </summary>
         public new long[] FindOnlyLogDocIds(ProcessManagerFilterVO filter)
         {
-            // The where clause and the current-status join are the same ones
-            // FindAllLogDocumentManager uses. This query has no TempKeys step of its own.
+            // The where clause, the current-status join and the key-list join are the same ones
+            // FindAllLogDocumentManager uses, so the ids are those of the documents it pages.
             var parameters = new DataBaseParameters(DatabaseContext.Instance.Provider);
             string whereClause = MountWhereClause(filter, parameters, filter.User.JobIdList, false);
-            // The join text holds no braces, so one Format pass is enough to fill in the prefix
-            // placeholders of the where clause.
-            string sql = string.Format("SELECT DOC.LOGDOCID FROM TBLOGDOCUMENT DOC JOIN TBNDDJOB JOB on JOB.ID = DOC.JOBID " + CurrentStatusJoin(filter) + " where (1 = 1) " + whereClause,
+            string join = CurrentStatusJoin(filter) + KeyListJoin(filter);
+            // The text is built by concatenation, so one Format pass is enough to fill in the
+            // prefix placeholders of the joins and the where clause.
+            string sql = string.Format("SELECT DOC.LOGDOCID FROM TBLOGDOCUMENT DOC JOIN TBNDDJOB JOB on JOB.ID = DOC.JOBID " + join + " where (1 = 1) " + whereClause,
                 dbProvider.DBParameterPrefix());
             DataSet data = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql, parameters);
 
